Today the Channel and Station sub-menus in the IALA configuration menu open whenever their button is selected and OK is pressed, whatever the operating mode. The mode only controls how far the cursor can move and which borders are drawn. If the mode leaves MANUAL while Channel or Station is still selected, OK still opens the tuner or the station list. Channel and Station should open only in MANUAL mode. If OK is pressed on them in any other mode, nothing should open, and the menu should update its layout to match the current mode.

SetButtons works out once whether Channel and Station are reachable. It compares the proxy's OperatingMode with "MANUAL", ignoring case, and keeps the result in a local. It then uses that result to pick the enabled range and the border widths of the last two buttons. MenuKeyDown never looks at the mode. When OK is pressed it checks which button is selected, by index. With numButtons-2 selected it opens ManualTune if ChannelCount is above zero. With numButtons-1 selected it opens StationSelectionMenu. So the only thing keeping those two sub-menus out of non-manual mode is that navigation should not reach them.

That protection has a gap. SetButtons reruns on OperatingModeChanged and calls SetLastEnabledButton(numButtons - 2). That limits where the cursor may move next, but it probably does not move a selection that already sits on Channel or Station. A user could select Channel in MANUAL mode, the mode could then change, and OK would still build a ManualTune and start a channel monitor in a mode where channel editing should be locked. The MANUAL rule is really a rule about opening those menus, so the place that opens them should enforce it.

I want one definition of "manual mode" that both places share. So I will move the case-insensitive comparison into a small private IsManualMode helper. The comment about "manual" also counting moves with it. SetButtons then takes its allowChannelAndStation value from the helper, and nothing else in SetButtons changes. MenuKeyDown calls the helper once when OK is pressed and keeps the answer in a local. It reads the proxy fresh instead of caching a field set by SetButtons. A fresh read cannot lag behind an event that has not arrived yet, and it keeps SetButtons the only code that writes the layout.

Blocking the open in non-manual mode is half of the fix. The fact that Channel or Station is still selected means the screen is stale. So when OK is refused, I call Proxy_OperatingModeChanged directly. That reruns SetButtons and Refresh, exactly as a real mode-change event would, so the borders and the enabled range catch up with the mode. I could call SetButtons and Refresh separately, but reusing the handler keeps the "rebuild and repaint" pair in one place. I will not try to move the selection back to Mode myself. Nothing in this class sets Selected, and the base class probably owns that.

The index logic must stay exactly as it is. With four buttons, index 1 is still caught by the Receiver branch, which is guarded by numButtons == 4, before the Channel test at numButtons-2 = 2. With three buttons, index 1 falls through to the Channel test at numButtons-2 = 1. Mode and Receiver do not depend on the mode and keep opening as before. In MANUAL mode the Channel branch behaves as today: with ChannelCount at zero it still leaves form null. The monitor start and stop calls stay inside the same block, so no monitor starts when the open is refused. The comments in MenuKeyDown that describe when the tuner opens need to mention the mode check.

Two examples. Take Lbr1Only hardware, so numButtons is 3. The mode has just changed to something other than MANUAL while Buttons[1] (Channel) is selected, and ChannelCount is 2. Today OK starts the monitor on channel 0, builds the 283.5–325.0 kHz configuration and shows ManualTune. With the fix, IsManualMode returns false, form stays null, and SetButtons reruns with SetLastEnabledButton(1) and zero borders on indices 1 and 2, followed by a repaint. Now take four-button hardware with OperatingMode "Manual" and Buttons[3] selected. The comparison ignores case, so both today and afterwards OK opens StationSelectionMenu.

A test should cover both hardware layouts. In MANUAL mode, OK on each of the four (or three) buttons should open the same sub-menu as now. In a non-manual mode, OK on Channel or Station should open nothing and start no channel monitor, and SetButtons should run again. Mode and Receiver should still open in every mode. Lower-case "manual" should count as manual in both SetButtons and MenuKeyDown.

IalaMenu still builds the menu with new ConfigMenu(this). The constructor, the subscription and its removal in CloseMenu, and the public surface are all unchanged, so callers see no difference beyond the refused open.

@@ -76,6 +76,11 @@
                 // With four buttons the layout is 0 Mode, 1 Receiver, 2 Channel, 3 Station. With
                 // three it is 0 Mode, 1 Channel, 2 Station. That is why the Receiver test also
                 // requires numButtons == 4; otherwise index 1 falls through to the Channel check.
+                // Channel and Station open only in MANUAL mode. The mode is read again here rather
+                // than trusted from the last SetButtons run, because one of them can still be
+                // selected from before the mode left MANUAL.
+                bool manualMode = IsManualMode();
+
                 if (Buttons[0].Selected)
                     form = new ModeMenu(this);
 
@@ -84,9 +89,15 @@
 
                 else if (Buttons[numButtons-2].Selected)
                 {
-                    // The tuner opens only when at least one channel exists. Otherwise form stays
-                    // null and this menu stays shown.
-                    if (IalaDriver.Instance.Proxy.ChannelCount > 0)
+                    if (!manualMode)
+                    {
+                        // Channel is selected outside MANUAL mode, so the layout is stale. Rebuild
+                        // it instead of opening the tuner; form stays null.
+                        Proxy_OperatingModeChanged();
+                    }
+                    // The tuner opens only in MANUAL mode and when at least one channel exists.
+                    // Otherwise form stays null and this menu stays shown.
+                    else if (IalaDriver.Instance.Proxy.ChannelCount > 0)
                     {
                         // Channel 0 is monitored while the tune configuration is built and the
                         // ManualTune form is constructed; the monitors are stopped right
@@ -112,7 +123,14 @@
                 }
 
                 else if (Buttons[numButtons-1].Selected)
-                    form = new StationSelectionMenu(this);
+                {
+                    // Station selection is a MANUAL mode operation as well; outside it the
+                    // layout is rebuilt and form stays null.
+                    if (manualMode)
+                        form = new StationSelectionMenu(this);
+                    else
+                        Proxy_OperatingModeChanged();
+                }
 
                 if (form != null)
                 {
@@ -133,10 +151,19 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// True when the proxy reports MANUAL mode, the only mode in which Channel and Station
+        /// can be used.
+        /// </summary>
+        private bool IsManualMode()
+        {
+            // The comparison ignores case, so "manual" also counts as MANUAL mode.
+            return string.Compare(IalaDriver.Instance.Proxy.OperatingMode, "MANUAL", true) == 0;
+        }
+
         private void SetButtons()
         {
-            // The comparison ignores case, so "manual" also counts as MANUAL mode.
-            bool allowChannelAndStation = string.Compare(IalaDriver.Instance.Proxy.OperatingMode, "MANUAL", true) == 0; 
+            bool allowChannelAndStation = IsManualMode();
 
             if (HardwareVariant.Configuration == HardwareConfiguration.SingleSeptentrio ||
                 HardwareVariant.Configuration == HardwareConfiguration.Lbr1Only)
